After a hard crash the detector returns only a flat list of leftover names, with the BSOD name mixed in among the regular ones. Callers have to work out for themselves whether just the application died or the whole machine went down. When the BSOD file is the only one left, no date is available at all. We want the detector to say how the previous run ended, and to give each leftover file with its own write time, including the BSOD file. The returned names, their order and the existing last run date must stay as they are.

The initialization method looks for detection files that survived the previous run and returns their names. A regular leftover gets its write time read into LastRunDate, its name goes into nonDeletedFilenameList, and the file is deleted. The BSOD file is handled separately further down: if it exists it is deleted and its name is appended to the same list. The caller ends up with a plain sequence of strings and one nullable date.

Two things get lost on the way. The first is the kind of file. The two sorts of leftover mean different things, because a surviving BSOD file stands for a much more drastic end than a surviving regular one, yet the comment above the return statement admits that the list may mix both. The only way for a caller to tell them apart is to compare each string with the BSOD name it passed in, and then to know what that means. That interpretation is the detector's own job.

The second is time. LastRunDate is a single value that each regular leftover overwrites, so only the last one in argument order counts. The BSOD branch never reads a write time at all, and it deletes the file straight away, so the information is gone for good. If the BSOD file is the only leftover, a crash is reported and LastRunDate is not set by that initialization.

Take an initialization on a new instance with the names bsod.marker, running.marker and closed.marker, where only bsod.marker is on disk, written at 10:00. Today the result is a list holding bsod.marker, and LastRunDate is null. With the new code the list is the same and LastRunDate is still null, but LastRunEnding is SystemHalted, LeftoverFilesFromLastRun has one entry with IsBsodFile true, and LatestLeftoverWriteTime is 10:00.

Now take the milder case, where only running.marker is left from 10:00. Today the list holds running.marker and LastRunDate is 10:00. Both stay that way, and LastRunEnding adds ProcessTerminated, since no entry carries the BSOD flag. If nothing is left, the list is empty and the ending is Clean. That value also covers a very first start, because the files alone cannot distinguish a clean exit from no earlier run, and I say so in its description.

I keep one record per leftover in m_leftoverFiles and derive everything else from it. The returned names become a projection of that list through ConvertAll, so the string list and the detailed list cannot drift apart. Regular files are still recorded first and the BSOD file last, so the order that callers get is the one they get now, and the result is still a freshly built list of strings.

I consider changing the return type to the richer records and reject it. Existing callers check the returned strings for emptiness and read LastRunDate after a second run, and both uses have to go on working. Extra properties on the instance give interested callers the detail without touching anybody else.

I also consider making LastRunDate the latest of all write times, BSOD file included. That would look tidy, but it would silently alter a value which other code may already display or store, and a null could become a date. So LastRunDate keeps its assignment, its description now says exactly what it holds, and LatestLeftoverWriteTime is the value that looks at every leftover. It is null only when there are no leftovers.

The order of operations in the BSOD branch needs care. The write time has to be read before File.Delete, since afterwards there is nothing to read. The record itself must be added only after the deletion has worked, as the name is today. The file is meant to be undeletable while its process lives, so a failed deletion probably means that another instance is still running, and that is not a leftover of a dead run. Regular files keep their present order too: recorded first, then deleted.

Failure halfway through is worth a thought, because by then some leftovers may already be deleted. At present the names sit in a local variable and vanish with the exception. Because the records now live in a field that fills as the files are found, a caller that catches the exception can still read which ones were seen. The verdict is different: LastRunEnding is set only just before the method returns, and it is put back to Unknown when initialization starts, so a half-finished check never claims that the previous run was clean.

Initialization assigns a new list instead of clearing the old one. The read-only view from LeftoverFilesFromLastRun wraps whichever list is current, so a view taken earlier keeps its contents if the same instance is initialized again. The field also starts as an empty list, which makes the property safe to read before any initialization: it is empty, the latest time is null and the ending is Unknown, the first value of the enumeration and so its default.

I nest both new types inside HardCrashDetector. They have no meaning without it, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The enumeration is called RunEnding so that the property can be called LastRunEnding, because a class cannot hold a nested type and a property under one name. The record's constructor is internal and its setters are private, so code outside the assembly can read a record but not build or alter one.

When both kinds survive, the BSOD file decides. A machine that goes down normally takes the regular files' exit logic with it, so finding both is the expected picture of a system failure and not a contradiction. DetermineLastRunEnding therefore returns SystemHalted as soon as it meets a BSOD record, and looks at the count only when there is none.

Tests should pin the verdict for four starting points: nothing on disk, a regular file only, the BSOD file only, and both together. The BSOD-only case should also assert that LastRunDate stays null while LatestLeftoverWriteTime matches a time set on the file beforehand. One more case should check that the returned names equal the Filename values of the records in the same order, and another that a new instance reports Unknown. Planting files by hand is enough for all of these, so no real crash is needed.

@@ -8,18 +8,89 @@
 	/// <summary>Utility for detecting crashes that killed the process hard before being able to run exit logic (such as C++ destructors).</summary>
 	public class HardCrashDetector
 	{
+		/// <summary>How the previous run ended, judged by the detection files it left behind.</summary>
+		public enum RunEnding
+		{
+			/// <summary>Initialization has not completed, so nothing can be said.</summary>
+			Unknown,
+
+			/// <summary>Nothing was left behind. This includes the case that there was no previous run.</summary>
+			Clean,
+
+			/// <summary>Only regular files were left: the process ended without running its exit logic.</summary>
+			ProcessTerminated,
+
+			/// <summary>The BSOD file was left: the system went down before it could close the handles of the process.</summary>
+			SystemHalted
+		}
+
+		/// <summary>One detection file that the previous run left behind.</summary>
+		public sealed class LeftoverFile
+		{
+			/// <summary>The filename as passed to the initialization, without the root directory.</summary>
+			public string Filename { get; private set; }
+
+			/// <summary>The write time (local time) that the file had when it was found.</summary>
+			public DateTime LastWriteTime { get; private set; }
+
+			/// <summary>True for the BSOD file, false for a regular file.</summary>
+			public bool IsBsodFile { get; private set; }
+
+			internal LeftoverFile(string argFilename, DateTime argLastWriteTime, bool argIsBsodFile)
+			{
+				Filename = argFilename;
+				LastWriteTime = argLastWriteTime;
+				IsBsodFile = argIsBsodFile;
+			}
+		}
+
 		// Open streams that keep the BSOD detection files alive while the process runs
 		static public readonly List<FileStream> s_KeepAliveWhileRunning = new List<FileStream>();
 
 		List<string> m_fileNames;  // original filenames
 		string m_rootDirectory;  // root path for all files involved
-
-		/// <summary>The last write time for the shut down files.</summary>
+		List<LeftoverFile> m_leftoverFiles = new List<LeftoverFile>();  // regular files in argument order, then the BSOD file
+
+		/// <summary>
+		/// The write time of the last regular leftover file in argument order. The BSOD file does not count here,
+		/// see <see cref="LatestLeftoverWriteTime"/> for a value that includes it.
+		/// </summary>
 		public DateTime? LastRunDate { get; private set; }
+
+		/// <summary>How the previous run ended. Unknown until initialization has completed.</summary>
+		public RunEnding LastRunEnding { get; private set; }
+
+		/// <summary>
+		/// The files that the previous run left behind, in the order of the returned filenames.
+		/// If initialization fails, this still holds the files that were found up to that point.
+		/// </summary>
+		public IList<LeftoverFile> LeftoverFilesFromLastRun
+		{
+			get { return m_leftoverFiles.AsReadOnly(); }
+		}
+
+		/// <summary>The latest write time of all leftover files including the BSOD file, or null if there are none.</summary>
+		public DateTime? LatestLeftoverWriteTime
+		{
+			get
+			{
+				DateTime? latest = null;
+				foreach (LeftoverFile leftover in m_leftoverFiles)
+				{
+					if (latest == null || leftover.LastWriteTime > latest)
+					{
+						latest = leftover.LastWriteTime;
+					}
+				}
+
+				return latest;
+			}
+		}
 
 		/// <summary>
 		/// Checks whether some files still exist from the previous run, which would suggest that the app crashed or was somehow terminated without running exit logic.
 		/// REQUIRES the provided filenames to be usable filenames. That is, no blacklist of filenames.
+		/// Afterwards <see cref="LastRunEnding"/> and <see cref="LeftoverFilesFromLastRun"/> describe the previous run in more detail.
 		/// </summary>
 		public IEnumerable<string> InitializeAndReturnNonDeletedFilenamesFromLastRun(
 			string argBasePathForSavingTerminationDetectionFiles,
@@ -40,6 +111,10 @@
 			m_rootDirectory = argBasePathForSavingTerminationDetectionFiles;
 			m_fileNames = new List<string>(argFilenames);
 
+			// A new list, so that a view handed out earlier keeps its contents
+			m_leftoverFiles = new List<LeftoverFile>();
+			LastRunEnding = RunEnding.Unknown;
+
 			try
 			{
 				if (!Directory.Exists(m_rootDirectory))
@@ -51,8 +126,6 @@
 			{
 				throw new ArgumentException("Failed to create crash detector folder", ex);
 			}
-
-			var nonDeletedFilenameList = new List<string>();
 
 			// Based on existing files, create new ones immediately (so that if the new ones still exist even in the
 			// event of a crash, they'll be there next time around)
@@ -66,9 +139,10 @@
 					string fullPath = GetFullPath(filename);
 					if (File.Exists(fullPath))
 					{
-						LastRunDate = File.GetLastWriteTime(fullPath);
-
-						nonDeletedFilenameList.Add(filename);
+						DateTime lastWriteTime = File.GetLastWriteTime(fullPath);
+						LastRunDate = lastWriteTime;
+
+						m_leftoverFiles.Add(new LeftoverFile(filename, lastWriteTime, false));
 						File.Delete(fullPath);
 					}
 
@@ -91,9 +165,13 @@
 				string filename = GetFullPath(argBsodDetectionFilename);
 				if (File.Exists(filename))
 				{
-					// We know it was running but did not get terminated regularly
+					// Has to be read before the file is gone
+					DateTime lastWriteTime = File.GetLastWriteTime(filename);
+
+					// We know it was running but did not get terminated regularly. Recorded only once the
+					// deletion has worked, because a file that is still held open is not a leftover.
 					File.Delete(filename);
-					nonDeletedFilenameList.Add(argBsodDetectionFilename);
+					m_leftoverFiles.Add(new LeftoverFile(argBsodDetectionFilename, lastWriteTime, true));
 				}
 
 				// Create a file that can't be deleted until process exits
@@ -111,7 +189,8 @@
 
 			// May mix regular names and the BSOD name. An empty list means the previous run left
 			// nothing behind.
-			return nonDeletedFilenameList;
+			LastRunEnding = DetermineLastRunEnding();
+			return m_leftoverFiles.ConvertAll(leftover => leftover.Filename);
 		}
 
 		/// <summary>
@@ -125,6 +204,20 @@
 			}
 
 			return Path.Combine(m_rootDirectory, argFilename);
+		}
+
+		private RunEnding DetermineLastRunEnding()
+		{
+			// The BSOD file decides, regular files are normally left as well when the system goes down
+			foreach (LeftoverFile leftover in m_leftoverFiles)
+			{
+				if (leftover.IsBsodFile)
+				{
+					return RunEnding.SystemHalted;
+				}
+			}
+
+			return m_leftoverFiles.Count > 0 ? RunEnding.ProcessTerminated : RunEnding.Clean;
 		}
 
 		private static void CreateFile(string argFilePath)
